Once an author search is started from the link search screen, the user has no way to call it off. The summary at the top already says the list is reset after a cancellation message, but nothing ever asks for a cancellation, so a mistaken or overly broad query always ends by filling the list. Offer a bindable cancel command next to the search and reinit ones, usable only while a search runs and only once per search. A cancelled search must end as cancelled, with its result discarded. Search and reinit stay blocked until the running load has returned.

The summary comment describes a completion handler with two outcomes: it refreshes the list with the result, or it resets the list after an error or cancellation message. The cancellation half cannot happen today. Search creates a BackgroundWorker, wires DoWork and RunWorkerCompleted, and calls RunWorkerAsync. It never turns on WorkerSupportsCancellation, and the worker lives only in a local variable, so nothing else could reach it. On the other side, SearchBackgroundWorker_DoWork assigns the return value of Load to e.Result and never sets e.Cancel. The screen is prepared for an outcome that nobody can trigger.

What is missing is therefore the request and its acknowledgement. The request needs a handle on the running worker, so I keep it in a field when the search starts and enable cancellation on it before it runs. The acknowledgement belongs in DoWork, because BackgroundWorker reports a cancelled run only when the handler sets e.Cancel; calling CancelAsync by itself merely raises CancellationPending.

Load is a single call that takes the query model and gives back a result, and I see no token or callback passed to it. I therefore check CancellationPending right after it returns. This means cancelling does not interrupt the call; it discards what the call brings back. A check before Load as well would only catch a click in the instant before the thread starts, which is not worth a second branch.

The tempting alternative is to free the screen at once by setting IsSearching to false inside the cancel action and ignoring the old worker when it finishes. I reject that because the comment in DoWork says the worker thread reads the shared m_Model while the UI is gated by IsSearching. Lifting the gate early would let the user change the query under a load still reading it, and a new search could overlap the old one. Leaving IsSearching alone keeps that guarantee, and the price is that the user waits for the load to return before searching again.

The availability test rests on the worker itself instead of IsSearching: the field is set, IsBusy is true and CancellationPending is false. Before the first search the field is null, so the command is disabled. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the command is already off when the completion message appears, and the field does not have to be cleared there. After one click CancellationPending is true, so a second request is refused, and the greyed button also tells the user that the first was taken.

Take a search whose load lasts ten seconds and returns 40 rows, with the user changing their mind after two. Under the present lines there is nothing to click, e.Result receives the 40 rows and the run completes normally. Under the new lines the click raises CancellationPending at two seconds, Load still returns at ten, e.Cancel becomes true and the run is reported as cancelled, which leads to the reset described in the summary. If the user never clicks, CancellationPending stays false and e.Result reaches completion exactly as it does now.

Two edges remain. If Load throws after a cancel request, the check is never reached and the run ends as an error, which seems right since a failure should not be hidden. If the click lands after the check but before completion is delivered, the result is still shown; that window is tiny and the outcome is a normal finished search. The collectivité search screen, which constructs this view model without arguments and tests AuteurListData for null, needs no change.

A test should pin down that the cancel command is disabled before any search, enabled during one, and disabled again after it has been executed once. With a load held open and then released, it should check that the run ends as cancelled and that the rows never reach the list, and that an uncancelled search still delivers them. The view will need a button bound to the new command, which is separate work. The summary sentence saying IsSearching disables both commands also has to be reworded, since there are now three.

@@ -4,7 +4,8 @@
  * `SearchCommand` runs the list's `Load` on a `BackgroundWorker`. The completion handler then
  * refreshes the list with the result, or resets it after showing an error or cancellation message.
  * Changes to the list's checked row are copied into `AuteurListData`, and opening a row's link
- * shows a synthesis dialog. `IsSearching` disables both commands while a search runs.
+ * shows a synthesis dialog. `IsSearching` disables search and reinit while a search runs;
+ * `CancelCommand` is enabled only then, and makes the running search end as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +125,28 @@
 			worker.DoWork += SearchBackgroundWorker_DoWork;
 			worker.RunWorkerCompleted += SearchBackgroundWorker_RunWorkerCompleted;
 
+			// Kept in a field so that `Cancel` can reach the running search.
+			worker.WorkerSupportsCancellation = true;
+			m_SearchWorker = worker;
 			worker.RunWorkerAsync();
 		}
+
+        private bool CanCancel
+        {
+            // `IsBusy` is already false when the completion handler runs, and a pending request
+            // disables the command so that a search is cancelled only once.
+            get { return m_SearchWorker != null && m_SearchWorker.IsBusy && !m_SearchWorker.CancellationPending; }
+        }
+
+        private void Cancel()
+        {
+            // `Load` cannot be interrupted: the request is honoured when it returns. `IsSearching`
+            // stays true until then, because the worker may still be reading `m_Model`.
+            if (CanCancel)
+            {
+                m_SearchWorker.CancelAsync();
+            }
+        }
 
         private void Reinit()
         {
@@ -167,6 +188,13 @@
             // Runs on the worker thread and reads the shared `m_Model` while the UI is gated by
             // `IsSearching`.
             e.Result = m_AuteurList.Load(m_Model);
+
+            // The user gave up while the list was loading: the result is discarded and the
+            // search is reported as cancelled.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+            }
 		}
 
         #endregion
@@ -190,6 +218,19 @@
 			}
 		}
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (m_CancelCommand == null)
+                {
+                    m_CancelCommand = new DelegateCommand(Cancel, () => CanCancel);
+                }
+
+                return m_CancelCommand;
+            }
+        }
+
         public ICommand ReinitCommand
         {
             get
@@ -213,6 +254,9 @@
 
 		private ICommand m_SearchCommand;
 		private ICommand m_ReinitCommand;
+		private ICommand m_CancelCommand;
+
+		private BackgroundWorker m_SearchWorker;
 
 		private readonly AuteurQuery m_Model;
 		public readonly AuteurListViewModel m_AuteurList;
